The gamepad mode test accepts a movement as soon as its first arrow key arrives, and it switches straight from the chuck grip to the wrist rotation. It never lets go of a movement, so arrow keys that carry on after the user relaxes, or an Up that keeps firing during the wrist rotation, go unnoticed. The test should cover rest before any movement, each movement held for a while and then released, and a return to the grip after the wrist. Only the expected key may appear in each stage. The existing key-order and pointer checks must stay.

The test feeds movements through two shared values, dof and sign, which the frame handler turns into a FDOF_ACT row on every frame. Today it sets dof to 9, waits until Keys.Up is among the collected keys, checks the distinct keys and the pointer, then sets dof to 5 and sign to -1 and waits for the wrist key. Each wait is satisfied by a single key, and the second assertion looks at the distinct keys over the whole run. That is enough to show that each movement reaches the browser control, but it says little about how the mode behaves over time.

The distinct check is where information is lost. Take a left arm, where the wrist key is Keys.Left, and suppose the collected codes are Up, Up, Left, with more Up codes mixed in among the Left codes afterwards. The present wait is over at the first Left, and the distinct list is Up, Left, which is exactly what is expected. Even if the later Up codes were already in the list, Distinct would fold them into the first one. A grip that never lets go therefore passes.

The other gap is rest. The handler's own comment says that a dof of 0 leaves a zero row and decodes no movement, yet 0 is only the starting value; no step returns to it and nothing is asserted about it. For somebody steering a map with muscle signals, stopping when they relax matters as much as starting when they move, so I want rest to be a stage of its own, before the first movement and after each one.

To say anything about a stretch of time I need a clock, and the natural one is the frame handler itself. Counting frames there, after FDOF_ACT has been written, means every counted frame has already received its row. I prefer this to sleeping for some milliseconds: a sleep may block the message handling that delivers KeyDown, and it says nothing about how many frames were really processed. The existing Until call already takes a condition, so waiting for a frame count fits it directly.

The second thing to know is when the last key came. The KeyDown handler can note the current frame next to the key it collects. Rest is then reached when 20 frames have gone by since the later of two moments: the release and the last key. Both are needed. If the release happens at frame 100 and the last key came at 90, counting from the key alone would declare rest at 110, after only ten frames of actual release. Taking the later one gives 120, and a trailing key at 105 moves it to 125.

I do not require silence right at the release. The present comment on the wrist step mentions that the grip's count has to decay, so a few trailing Up codes after letting go are legitimate. What is not legitimate is a different key during that tail, or a tail that never ends. So the rest stage hands back the keys that arrived during it, and the test asserts that none differs from the movement just released. Before the first grip there is nothing to decay, so there the list has to be empty. If the keys never stop, the wait condition never becomes true, and I expect Until to give up and fail the test; that behaviour still has to be checked in the helper.

Holding a movement becomes one routine: remember how many keys there are, feed the movement, wait for its key among the new ones, let another 10 frames go by, and require the new keys to consist of that key alone. In the left arm example, the wrist stage now begins after the Up tail has died out, so its slice should be Left, Left and so on. One stray Up inside those frames makes the distinct list Left, Up, and the comparison with Left alone fails. The routine does not demand that the key repeats, because nothing in this test states a repeat rate.

The order of the two assignments deserves care. The present code sets dof to 5 before sign to -1, so if frames are handled on another thread, one of them could pair the wrist with the grip's positive sign. When a movement always starts from rest, setting the sign first closes that window: dof is still 0, so the sign has no effect until the DOF follows it. This matters more once the test goes back to the grip, since sign then has to change back to 1.

Because the two routines need dof, sign, the keys and the frame counters, I move that state from locals to private fields. Delegates inside the test method would also work, but the method is already nested several levels deep and would grow harder to read. xUnit constructs a new instance of the class for each test, so the fields start fresh every time. The opening comment speaks of locals and has to follow, and it should also mention the hold and release stages.

The pointer checks keep their bounds, with X within 2 px of browserCenterX and Y between browserCenterY + 48 and browserCenterY + 52. They now run after the grip has been held for ten more frames instead of at its first key. That suits the word parked in the comment: the position has to last while the grip does, not merely be passed through. If the pointer drifts during a hold, I want the test to say so.

Returning to the grip after the wrist is the last stage. It shows that the wrist has let go and that the mode can go back to an earlier movement, which the single pass from grip to wrist cannot show. The overall assertion on the distinct keys stays at the end, still expecting Up and then the wrist key: a repeated Up adds nothing new to that list, so the order of first appearance and the absence of any third key stay pinned over the whole run.

I leave out the opposite directions of both DOFs. Their arrows are easy to guess, but the test only states Up for the grip and the arm-dependent key for supination, and I do not want to assert a guess. The two frame counts are also judgement calls: ten frames for a hold and twenty for quiet should be short enough for the wait helper, though its time limit is worth checking against the length of a frame.

@@ -1,10 +1,11 @@
 /*
  * Drives the gamepad start mode end to end and checks that decoded movements come out as arrow
  * keys on the browser control. A handler on PCEMonitor.NewFrameAcquired writes FDOF_ACT on every
- * frame from the shared `dof` and `sign` locals. The test changes those locals between steps to
+ * frame from the shared `dof` and `sign` fields. The test changes those fields between steps to
  * switch the movement being fed in. It first waits for the gamepad panel, then builds a two-DOF
- * classifier and restarts the monitor. It collects the KeyDown codes, and the nested finally
- * blocks undo the handler, the start mode and the communicator.
+ * classifier and restarts the monitor. Each movement is fed from rest, held, and let go again.
+ * It collects the KeyDown codes, and the nested finally blocks undo the handler, the start mode
+ * and the communicator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class GamepadTests
     {
+        // Frames a movement stays on after its first key, and frames without a key that mean rest.
+        private const int HoldFrames = 10;
+        private const int QuietFrames = 20;
+
+        // The classifier's output each frame: the movement's DOF (of DOF_ID_MAP) at 50.
+        private int dof = 0, sign = 1;
+        // The frames fed so far, and the frame at which the latest key arrived.
+        private int frames = 0, lastKeyFrame = 0;
+        private readonly List<Keys> keys = new List<Keys>();
+
         public GamepadTests()
         {
             Definitions.Load();
@@ -32,8 +43,6 @@
         {
             Machine.Communicator(true);
             SetupScreen.startMode = "gamepad";
-            // The classifier's output each frame: the movement's DOF (of DOF_ID_MAP) at 50.
-            int dof = 0, sign = 1;
             // Runs on every frame: `dof` 0 leaves a zero row, so no movement is decoded; for
             // example dof 9 and sign 1 put 50 in DOF 9's column.
             EventHandler user = delegate
@@ -46,6 +55,7 @@
                 if (dof > 0)
                     act[0, PCEUtils.GetDOFActMapIdx(dof)] = 50 * sign;
                 PCELib.SetMatrix("FDOF_ACT", act);
+                frames++;
             };
             PCEMonitor.NewFrameAcquired += user;
             try
@@ -62,27 +72,34 @@
                         // The profile calibrated for the wrist rotation and the chuck grip.
                         User.Current.CreateNewDCClassifier(new[] { User.Current.FindDOF(5), User.Current.FindDOF(9) });
                         PCEMonitor.RestartMonitor();
-                        List<Keys> keys = new List<Keys>();
-                        Machine.Get<Control>(gamepad, "googleEarth_webControl").KeyDown += (s, e) => keys.Add(e.KeyCode);
+                        Machine.Get<Control>(gamepad, "googleEarth_webControl").KeyDown += (s, e) =>
+                        {
+                            keys.Add(e.KeyCode);
+                            lastKeyFrame = frames;
+                        };
+
+                        // Nothing has been fed in yet, so no key may come.
+                        Assert.Empty(Rest(screen));
 
                         // Chuck grip: Up, the pointer parked 50 px below the browser's centre.
-                        dof = 9;
-                        screen.Until(() => keys.Contains(Keys.Up));
-                        // Distinct over the collected keys shows that Up is the only key sent
-                        // while the grip is held.
-                        Assert.Equal(new[] { Keys.Up }, keys.Distinct().ToArray());
+                        Hold(screen, 9, 1, Keys.Up);
                         // The pointer is allowed 2 px either side: x within the centre ±2, y
                         // between centre+48 and centre+52, so 50 px below with the same slack.
                         Assert.InRange(Cursor.Position.X, gamepad.browserCenterX - 2, gamepad.browserCenterX + 2);
                         Assert.InRange(Cursor.Position.Y, gamepad.browserCenterY + 48, gamepad.browserCenterY + 52);
 
-                        // Wrist supination, after the grip's count has decayed: Left on a left arm.
-                        dof = 5;
-                        sign = -1;
+                        // Letting go: Up may trail on while the grip's count decays, then it stops.
+                        Assert.Empty(Rest(screen).Where(k => k != Keys.Up));
+
+                        // Wrist supination, from rest: Left on a left arm.
                         Keys wrist = SetupScreen.leftArmActivated ? Keys.Left : Keys.Right;
-                        screen.Until(() => keys.Contains(wrist));
+                        Hold(screen, 5, -1, wrist);
+                        Assert.Empty(Rest(screen).Where(k => k != wrist));
+
+                        // Back to the grip: the wrist has let go and Up comes alone again.
+                        Hold(screen, 9, 1, Keys.Up);
                         // Distinct keeps first occurrences in order, so this checks that the wrist
-                        // key came after Up and that no third key appeared.
+                        // key first came after Up and that no third key appeared in the whole run.
                         Assert.Equal(new[] { Keys.Up, wrist }, keys.Distinct().ToArray());
                     }
                     finally
@@ -104,5 +121,30 @@
                 Machine.Communicator(false);
             }
         }
+
+        // Feeds one movement from rest until HoldFrames after its first key, and checks that no
+        // other key was sent since it began.
+        private void Hold(Screen screen, int movement, int direction, Keys key)
+        {
+            int before = keys.Count;
+            // The sign goes first: `dof` is still 0, so no frame pairs the new DOF with the old sign.
+            sign = direction;
+            dof = movement;
+            screen.Until(() => keys.Skip(before).Contains(key));
+            int first = frames;
+            screen.Until(() => frames - first >= HoldFrames);
+            Assert.Equal(new[] { key }, keys.Skip(before).Distinct().ToArray());
+        }
+
+        // Lets go of the movement, waits until QuietFrames pass without a key, and returns the
+        // keys that still came in the meantime.
+        private List<Keys> Rest(Screen screen)
+        {
+            int before = keys.Count;
+            dof = 0;
+            int released = frames;
+            screen.Until(() => frames - Math.Max(released, lastKeyFrame) >= QuietFrames);
+            return keys.Skip(before).ToList();
+        }
     }
 }
